Flow_Repository can write flow settings for a counter, but it offers no way to read them back. A screen that edits these settings has to find the flow node itself and work out the raw encoder byte and control bit before it can show what is currently stored. Otherwise it risks saving its own defaults over good values. The repository should also return the current flow settings for a given counter, in the same Flow form that saving accepts, and say clearly when the counter has no matching flow node. Saving must behave exactly as it does today.

The repository is a one-way street at the moment. SaveFlowData takes a Flow and a counter node, finds the flow node through GetFlowNode, and copies the encoder type, the base digit and one control bit into the PRUTOKDATA held in that node's Tag. Nothing turns that Tag back into a Flow. InputPulseCounterUserControl holds a Flow_Repository and calls SaveFlowData, so anything that wants to start from the stored values has to know the raw layout itself.

That matters because a save always writes all three settings together. If a caller builds a Flow with only the digit filled in, the encoder type and IsVFVstup go in at whatever the Flow happens to hold, and a control bit that was set is cleared. The remedy is to let the caller fetch the current Flow, change one property and hand it back. The translation belongs here, next to the code that does the reverse.

I want a LoadFlowData method that takes the same counter node as SaveFlowData and uses the same GetFlowNode lookup. A second search would be a mistake: if several siblings matched, reading and writing could settle on different nodes. Going through GetFlowNode means both directions always agree on the node, whatever its matching rule is. It also means the reader inherits that method's demands on the tree, which is right, since a counter that cannot be searched for saving cannot be searched for loading either.

When there is no matching flow node, SaveFlowData returns quietly. For reading, I return null rather than an empty Flow. An empty Flow would look like real settings with the flag off and a digit of zero, and a form could not tell it apart from a stored node with those values. Null also follows GetFlowNode's own result for the same situation, so a caller can use it to disable the flow fields. Throwing would be out of step with how this class treats a counter without a flow node, which is evidently a normal configuration.

The control bit needs care because its value now serves two directions. Today it appears as 0x20 when setting and as 223 when clearing, and the reader would bring in a third literal. I give the bit one private constant and derive the clearing mask as 0xFF ^ VFVstupBit. That is still 223, and as a constant expression it still converts to a byte without a cast, whereas ~VFVstupBit would be a negative int and would need an unchecked conversion.

Take a stored BitControl of 0x65. The reader computes 0x65 & 0x20, which is 0x20, so IsVFVstup comes back true. Saving with the flag off gives 0x45 under the present lines, and 0x45 under the new ones as well; loading after that yields false, because 0x45 & 0x20 is zero. The other bits are never translated into the Flow, and saving leaves them alone, so they survive a load followed by a save.

The encoder type goes back through a plain cast to TYPENKODERU, the enum callers already use when they fill a Flow. A stored byte without a named member, say 200, simply comes through as that numeric value, and saving casts it back to 200. Rejecting it on load would make an unusual node impossible to display. The digit is copied directly, mirroring the assignment in the save. Flow may well have properties beyond these three, so the method's comment says that only the ones SaveFlowData writes are filled.

Tests should pin down that loading from a counter with a matching flow node returns the three stored values, that it returns null for one without, and that loading leaves the Tag untouched. A save with IsVFVstup true, digit 0.25f and encoder type 1 followed by a load is the natural round trip. Whether the PARAM routines that run after the assignments adjust the base digit still has to be checked before a test insists on 0.25f coming back. The flag deserves both directions, starting from 0x65 and 0x45, so that neighbouring bits are covered too.

@@ -1,7 +1,8 @@
 /*
- * Writes flow (PRUTOK) settings edited for a counter into the flow node that shares the counter's
- * input in the configuration tree. GetFlowNode finds that sibling node, and SaveFlowData updates
- * its PRUTOKDATA Tag in place before passing it to the PARAM routines.
+ * Reads and writes the flow (PRUTOK) settings of a counter, which are kept in the flow node that
+ * shares the counter's input in the configuration tree. GetFlowNode finds that sibling node,
+ * LoadFlowData turns its PRUTOKDATA Tag into a Flow, and SaveFlowData updates the Tag in place
+ * before passing it to the PARAM routines.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
         private TreeStructure _treeStructure;
         private TreeNodeStructure _flowNodeStructure;
+
+        // Bit of PRUTOKDATA.BitControl that holds Flow.IsVFVstup.
+        private const byte VFVstupBit = 0x20;
 
         public Flow_Repository()
         {
@@ -42,6 +46,27 @@
             return flowNodeStructure;
         }
 
+        /// <summary>
+        /// Reads the current settings of the flow node that GetFlowNode finds for the counter, in
+        /// the form SaveFlowData accepts. Only the properties SaveFlowData writes are filled, the
+        /// node is left unchanged, and null means the counter has no matching flow node.
+        /// </summary>
+        public Flow LoadFlowData(TreeNodeStructure citacNodeStructure)
+        {
+            var flowNodeStructure = GetFlowNode(citacNodeStructure);
+            if (flowNodeStructure == null)
+                return null;
+
+            var flowConfigData = (PRUTOKDATA)flowNodeStructure.Tag;
+            return new Flow
+            {
+                // An encoder byte without a named member is passed on as its numeric value.
+                EncoderType = (TYPENKODERU)flowConfigData.TypEncoderu,
+                ZakladniDigit = flowConfigData.DigitZakladni,
+                IsVFVstup = (flowConfigData.BitControl & VFVstupBit) != 0
+            };
+        }
+
         public void SaveFlowData(Flow flowData, TreeNodeStructure citacNodeStructure)
         {
             var flowNodeStructure = GetFlowNode(citacNodeStructure);
@@ -53,14 +78,15 @@
             flowConfigData.TypEncoderu = (Byte)((int)flowData.EncoderType);
             flowConfigData.DigitZakladni = flowData.ZakladniDigit;
 
+            // Only VFVstupBit is touched, the other control bits keep their values: switching the
+            // flag off turns 0x65 into 0x45.
             if (flowData.IsVFVstup)
             {
-                flowConfigData.BitControl |= 0x20;
+                flowConfigData.BitControl |= VFVstupBit;
             }
             else
             {
-                // 223 clears only bit 0x20, so 0x65 becomes 0x45.
-                flowConfigData.BitControl &= 223;
+                flowConfigData.BitControl &= 0xFF ^ VFVstupBit;
             }
 
             // The PARAM calls come after the assignments so they work from the new encoder type,
